A registered receiver gets its native callbacks on the next frame, whatever the game is doing. A manager that is loading a scene or showing a modal dialog can only take them then, or unregister and have them dropped with a warning. We want to put one receiver on hold by its id and release it later. While on hold it gets no callbacks. Nothing is lost, and after release everything arrives in the order it was fired. Other receivers are unaffected, and callers can ask whether a receiver is on hold. Code that never uses this sees no difference.

The class comment promises that a callback fired during a frame reaches its receiver at the latest in the next one. That is a good default, but there is no way to opt out of it. The loop looks up the receiver for each message and, if there is one, calls OnNativeMessageReceived straight away. The only state a receiver has is registered or not registered.

Unregistering is no substitute for waiting. Once the id is gone from sReceivers, the lookup gives null and the message ends in the "no receiver" warning. Registering again would not help either, because RegisterReceiver hands back an id to its caller and that id is passed on: the framework class gives it to the native side in its configure call, and AbstractManager keeps it in mReceiverId. So the hold has to work on a live registration and leave the id alone.

Each manager could buffer its own callbacks, but then every one of them would repeat the same queue and the same ordering care. This class already owns the queue and the lock, so the hold belongs here. I add a set of suspended ids next to the other static state, with SuspendReceiver, ResumeReceiver and IsReceiverSuspended around it, all under sLock like the rest.

I want the suspended check inside the loop, at the moment of each message, and not once at the start of the frame. The likeliest caller of SuspendReceiver is a receiver reacting to one of its own messages, for example by opening a dialog. If two messages for receiver 3 are waiting and the first makes it suspend itself, the present loop has no way to stop the second. With the check per message, the second is kept.

Resuming needs more care. Say the pass holds A for receiver 3, C for receiver 4 and B for receiver 3, with 3 suspended, and the handler of C resumes 3. A has already been passed over; a check of the suspended set alone would let B through, and A would arrive a frame later, after B. So I also remember which receivers have had a message held back in this pass, and keep their later messages too. A and B then both go out on the next frame, in order.

At the end of the pass the kept messages go back into sMessages, ahead of anything fired meanwhile, since that is newer. In the example without a resume, the present lines deliver A, C and B in one frame. The new lines deliver only C, and if a D for receiver 3 is fired while C is handled, the queue afterwards is A, B, D. The order between different receivers does shift for someone who uses the hold, because C now precedes A; that is unavoidable if others are to be served as usual.

A separate backlog per suspended receiver would avoid putting the same messages back every frame. It would also need rules for merging with messages that are already queued when the resume comes, which is exactly where ordering mistakes creep in. Callbacks of this kind are probably few, so I prefer one queue with one order. The two working collections are instance fields that are emptied after use, so a frame without held messages allocates nothing extra for this.

Suspending an id that is not registered must do nothing. Otherwise a message for that id would circle in the queue forever instead of producing the warning it gets today. For the same reason UnregisterReceiver also clears the suspension: whatever was still held then meets the missing receiver on a later pass and is reported like any other message without one.

I keep the hold a plain on or off state and do not count calls. A counter would let two independent parties nest their holds, but one forgotten resume would silence a receiver with no visible cause. Since one resume ends any number of suspends, IsReceiverSuspended lets a caller see the state it found and leave it that way. The doc comment has to say this plainly. It also has to say that a message whose delivery has already begun is not called back, because the handler runs outside the lock and another thread may suspend at that moment.

Existing callers should notice nothing. With an empty suspended set no message is ever held, the lookup runs as it does now, and the step that puts messages back is skipped. The signatures that managers and backends use stay as they are. The class comment does need mending, because its promise about the next frame now has an exception.

Tests should pin down the order above all: hold, fire two, resume, and expect both in firing order on the next pass. Next come a receiver that suspends itself in its first of two messages, a resume from another receiver's handler in the middle of a pass, and a callback fired during delivery landing behind the held ones. Two smaller cases are worth having as well: suspending an unknown id still leads to the warning, and unregistering a suspended receiver lets its held messages drain.

@@ -8,7 +8,8 @@
 	/// The way back from the native side: every answer of a backend arrives as a callback for a
 	/// receiver id (the managers register themselves). The native side may call from any thread,
 	/// so callbacks are queued and delivered on the main thread, in the Update of a persistent
-	/// object; a callback fired during a frame reaches its receiver at the latest in the next one.
+	/// object; a callback fired during a frame reaches its receiver at the latest in the next one,
+	/// unless the receiver is suspended: its callbacks then wait, in order, until it is resumed.
 	/// </summary>
 	public class NativeMessageHandler : MonoBehaviour {
 
@@ -24,7 +25,12 @@
 		private static readonly Queue<NativeMessage> sMessages = new Queue<NativeMessage>();
 		private static readonly Dictionary<int, INativeMessageReceiver> sReceivers = new Dictionary<int, INativeMessageReceiver>();
 		private static int sNextReceiverIdentifier = 1;
+		private static readonly HashSet<int> sSuspendedReceivers = new HashSet<int>();
 		private static NativeMessageHandler sInstance = null;
+
+		// Only filled during a delivery: the messages held back in it, and the receivers they are for.
+		private readonly List<NativeMessage> mHeldMessages = new List<NativeMessage>();
+		private readonly HashSet<int> mHeldReceivers = new HashSet<int>();
 
 		public static int RegisterReceiver(INativeMessageReceiver receiver) {
 			int receiverIdentifier;
@@ -39,6 +45,7 @@
 		public static void UnregisterReceiver(int receiverIdentifier) {
 			lock (sLock) {
 				sReceivers.Remove(receiverIdentifier);
+				sSuspendedReceivers.Remove(receiverIdentifier);
 			}
 		}
 
@@ -53,6 +60,37 @@
 				sMessages.Enqueue(message);
 			}
 			EnsureInstance();
+		}
+
+		/// <summary>
+		/// Holds back the callbacks for a receiver until ResumeReceiver is called for it; other
+		/// receivers are served as usual. A message whose delivery has already begun is not called back.
+		/// Calls are not counted: one ResumeReceiver ends any number of them. An id that is not
+		/// registered is ignored.
+		/// </summary>
+		public static void SuspendReceiver(int receiverIdentifier) {
+			lock (sLock) {
+				// Messages for a suspended id without a receiver would stay in the queue for good.
+				if (sReceivers.ContainsKey(receiverIdentifier)) {
+					sSuspendedReceivers.Add(receiverIdentifier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the suspension of a receiver. The callbacks held back for it are delivered at the
+		/// latest in the next frame, in the order they were fired.
+		/// </summary>
+		public static void ResumeReceiver(int receiverIdentifier) {
+			lock (sLock) {
+				sSuspendedReceivers.Remove(receiverIdentifier);
+			}
+		}
+
+		public static bool IsReceiverSuspended(int receiverIdentifier) {
+			lock (sLock) {
+				return sSuspendedReceivers.Contains(receiverIdentifier);
+			}
 		}
 
 		private static void EnsureInstance() {
@@ -74,6 +112,13 @@
 			for (int i = 0; i < messages.Length; ++i) {
 				INativeMessageReceiver receiver;
 				lock (sLock) {
+					// Once a message is held back, the later ones for its receiver are too, even if a
+					// handler resumes the receiver meanwhile; otherwise they would overtake it.
+					if (sSuspendedReceivers.Contains(messages[i].receiverIdentifier) || mHeldReceivers.Contains(messages[i].receiverIdentifier)) {
+						mHeldMessages.Add(messages[i]);
+						mHeldReceivers.Add(messages[i].receiverIdentifier);
+						continue;
+					}
 					sReceivers.TryGetValue(messages[i].receiverIdentifier, out receiver);
 				}
 				if (receiver == null) {
@@ -87,6 +132,18 @@
 					Debug.LogException(e);
 				}
 			}
+			if (mHeldMessages.Count > 0) {
+				lock (sLock) {
+					// Whatever was fired during the delivery is newer, so it goes behind the held ones.
+					mHeldMessages.AddRange(sMessages);
+					sMessages.Clear();
+					for (int i = 0; i < mHeldMessages.Count; ++i) {
+						sMessages.Enqueue(mHeldMessages[i]);
+					}
+				}
+				mHeldMessages.Clear();
+				mHeldReceivers.Clear();
+			}
 		}
 
 		void OnDestroy() {
